The stored procedure code for product components repeats itself. The same eight lines that fill in and write an error log entry stand in three catch blocks, the same read of sp_read_ComponentOfProduct is spelled out in two methods, and every parameter of sp_create_ComponentOfProduct takes two long, nearly identical statements. A change to error reporting or to the read has to be made several times and can easily drift apart. Each of these should exist once. Status codes, log contents, procedure names, parameter names, order and values must stay exactly as they are for all callers.

I start with what the methods that touch the database really do. GetCmpOfProductProductBaseID and GetComponentOfProductData each create an empty parameter array, call ExecuteReader with sp_read_ComponentOfProduct, close the reader and set FINISHED. StoreComponentOfProduct fills an array and calls ExecuteNonQuery with sp_create_ComponentOfProduct. All three catch Exception, build a MessageLogRequest, write it and end with SQL_QUERY_ERROR.

The catch bodies are the clearest repetition. Each sets Description from ex.Source, Message from ex.Message, Priority to 1, LogFileID to DefaultLog and RequestType to Error, then calls WriteMessage. The only differences are indentation and a comment that one of them carries. Anyone who wants another priority or a fuller description must find three places, and nothing would tell them if they missed one.

The two reads go further than sharing a catch: their whole bodies are equivalent. Neither uses its inpCompOfProductID argument, and neither assigns any of its ref arguments. The comment in the second one even says that it follows the same pattern as the first. Two methods that promise different results in their signatures are today one operation written twice, and that is easier to see when the operation is written once.

The parameter code is a milder case. For each of seven parameters there is a constructor call with the full SqlParameter name, and then a second statement that repeats the index to set Value. The index is the risk: whoever copies a pair and changes only one of the two numbers overwrites a neighbour's value. One statement per parameter removes that chance and makes the mapping from procedure argument to attribute readable at a glance.

So I want three small private members. ReportQueryError takes the exception, writes the log entry and returns the SQL_QUERY_ERROR code. ExecuteComponentOfProductRead runs the read and returns either FINISHED or whatever ReportQueryError returns. CreateParameter takes a name, a DbType and a value and hands back the finished SqlParameter. The two Get methods then consist of a single return, and StoreComponentOfProduct keeps its own try block with a catch of one statement.

I consider one general runner that takes a delegate and wraps the try and catch for reads and writes alike. It would save one more try block, but the code here is plain and procedural, and a delegate would hide which engine method is called. With only two distinct calls left, ExecuteReader and ExecuteNonQuery, two visible try blocks are cheaper to read than an abstraction over them.

I also consider merging the two Get methods into one and dropping the other. Their signatures say that they are meant to return different things, a product base ID in one case and the component data, price and component ID in the other. They will probably diverge once they take columns from the reader, so I keep both names and signatures and share only what is identical now. When that day comes, the shared read is the one place to extend.

Moving the error reporting up into BaseModule is tempting, since other modules probably log in a similar way. That would reach beyond this class and would need a check of every module that derives from it. A private method here gives the benefit at once and can still be lifted later without disturbing anything.

Take a failing read as an example: ExecuteReader throws an exception whose Source is "Engine" and whose Message is "Timeout". Under the present lines GetComponentOfProductData writes a request with Description "Engine", Message "Timeout" and Priority 1 to the default log as an Error, and returns SQL_QUERY_ERROR. Under the new lines the same exception reaches ReportQueryError, which writes a request with those same five values, and the same code travels back through the read and out of GetComponentOfProductData. If the reader opens and closes cleanly, both forms return FINISHED and write nothing.

For the store, take a Price of 10.5 and UseGivenPrice set to true. Today slot 0 holds a parameter named @price with Value 10.5, and slot 2 one named @use_given_price with Value true. With CreateParameter the slots hold the same names and values. The value passes through an object argument, but Value is itself of type object, so a double or a Boolean is boxed in either form and nothing is converted on the way.

One detail of the constructor deserves care. SqlParameter has no overload for DbType, so the present call binds to the one that takes a name and an object, and the assignment to Value then replaces that object. If CreateParameter declared its second argument as SqlDbType, or passed the value straight to the constructor, the binding could shift. I therefore declare it as DbType, call the same constructor and assign Value afterwards, which keeps the sequence identical.

The array has eight slots and index 5 is never assigned. That looks like a gap where a parameter was meant to go, but what the procedure expects there, and how the database engine treats an empty slot, still has to be checked. Filling or closing the gap would change what is sent, which does not belong in a refactoring. I leave the array length and every index as they are, so slot 5 stays empty just as it is now.

Failure inside the logging is the other edge. If WriteMessage itself throws, that exception leaves the catch block today and reaches the caller; with the call inside ReportQueryError, still invoked from a catch block, it leaves in the same way. The comment at the top of the file says that each catch writes the exception to the log, so I reword it to name where that now happens. The business layer uses ComponentOfProductAttributes and its fields, and the components module constructs ComponentOfProductModule with _MicroCore; neither the attribute fields nor that constructor is touched.

A test should pin down the behaviour at the public methods, since the new members are private. With an engine stand-in that throws, ReadComponentOfProductData should return SQL_QUERY_ERROR and exactly one log request should appear with the exception's Source and Message, priority 1, the default log and the Error type. With one that succeeds, it should return FINISHED, log nothing and leave the ref arguments as passed. For the store, the array given to ExecuteNonQuery is worth capturing, to assert its length of eight, the seven names at their indexes and the values taken from the attributes.

@@ -5,8 +5,8 @@
  * row's columns and exposes IDComponentOfProduct as its primary key. Storing goes in two steps:
  * StoreComponentOfProductData saves the product base through the catalogue's ProductBase module
  * first, and creates the component row only if that step finished. Each stored procedure call in
- * this file sits in a try block whose catch writes the exception to the default error log and
- * returns SQL_QUERY_ERROR instead of rethrowing.
+ * this file sits in a try block whose catch hands the exception to ReportQueryError, which writes
+ * it to the default error log and returns SQL_QUERY_ERROR instead of rethrowing.
  */
 using System;
 using System.Data;
@@ -90,6 +90,45 @@
 		/// </summary>
 		public ComponentOfProductModule(MicroCoreModule inMicroCoreModule):base(inMicroCoreModule){}
 
+		/// <summary>
+		/// Logs the exception at priority 1 as an Error in the default log file, with its Source as
+		/// the description and its Message as the text. The exception is not rethrown, so callers
+		/// learn of the failure only through the returned SQL_QUERY_ERROR (1).
+		/// </summary>
+		private int ReportQueryError(Exception inpException)
+		{
+			Quaretix.InShop.Misc.Logging.MessageLogRequest lLogRequest =
+				new Quaretix.InShop.Misc.Logging.MessageLogRequest();
+			lLogRequest.Description = inpException.Source;
+			lLogRequest.Message = inpException.Message;
+			lLogRequest.Priority = 1;
+			lLogRequest.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.DefaultLog;
+			lLogRequest.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.Error;
+			_MicroCore.LogObjectMod.WriteMessage(lLogRequest);
+			return (int)RESULT_STATE.SQL_QUERY_ERROR;
+		}
+
+		/// <summary>
+		/// Runs sp_read_ComponentOfProduct without parameters and closes the reader. FINISHED is
+		/// returned only after the reader has closed, so an exception from either ExecuteReader or
+		/// Close yields SQL_QUERY_ERROR.
+		/// </summary>
+		private int ExecuteComponentOfProductRead()
+		{
+			System.Data.SqlClient.SqlParameter[] lParams = new System.Data.SqlClient.SqlParameter[0];
+
+			try
+			{
+				System.Data.SqlClient.SqlDataReader lReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_ComponentOfProduct", lParams);
+				lReader.Close();
+				return (int)RESULT_STATE.FINISHED;
+			}
+			catch (Exception ex)
+			{
+				return ReportQueryError(ex);
+			}
+		}
+
 		private int ReadCmpOfProductProductBaseID(int inpCompOfProductID, ref int outProductBaseID)
 		{
 		    int lRetVal = (int)RESULT_STATE.INITIALIZED;
@@ -107,35 +146,7 @@
 		/// <returns>Returns RESULT_STATE</returns>
 		private int GetCmpOfProductProductBaseID(int inpCompOfProductID, ref int outProductBaseID)
 		{
-
-			int lRetVal = (int)RESULT_STATE.INITIALIZED;
-			System.Data.SqlClient.SqlParameter[] lParams = new System.Data.SqlClient.SqlParameter[0];
-      
-			try 
-			{
-				System.Data.SqlClient.SqlDataReader lReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_ComponentOfProduct", lParams);
-				lReader.Close();
-				// FINISHED is set only after the reader has closed, so an exception from either
-				// ExecuteReader or Close lands in the catch and yields SQL_QUERY_ERROR.
-				lRetVal = (int)RESULT_STATE.FINISHED; 
-			}
-			catch (Exception ex)
-			{
-				// Logs the exception at priority 1 as an Error in the default log file, with its
-				// Source as the description and its Message as the text. The exception is not
-				// rethrown, so callers learn of the failure only through the SQL_QUERY_ERROR (1)
-				// return value.
-				Quaretix.InShop.Misc.Logging.MessageLogRequest lLogRequest =
-					new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-				lLogRequest.Description = ex.Source;
-				lLogRequest.Message = ex.Message;
-				lLogRequest.Priority = 1;
-				lLogRequest.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.DefaultLog;
-				lLogRequest.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.Error;
-				_MicroCore.LogObjectMod.WriteMessage(lLogRequest);
-				lRetVal = (int)RESULT_STATE.SQL_QUERY_ERROR; 
-			}
-			return lRetVal; 
+			return ExecuteComponentOfProductRead();
 		}
 		#endregion
 
@@ -170,6 +181,16 @@
 	  }
 
 	  /// <summary>
+	  /// Creates one stored procedure parameter and assigns its value.
+	  /// </summary>
+	  private System.Data.SqlClient.SqlParameter CreateParameter(string inpName, DbType inpType, object inpValue)
+	  {
+	    System.Data.SqlClient.SqlParameter lParam = new System.Data.SqlClient.SqlParameter(inpName, inpType);
+	    lParam.Value = inpValue;
+	    return lParam;
+	  }
+
+	  /// <summary>
 	  /// Builds the parameters for sp_create_ComponentOfProduct from the attributes object and runs
 	  /// the procedure as a non-query. The assembly and product IDs sent come from the fields of
 	  /// inpComponentOfProduct.
@@ -180,26 +201,13 @@
 	  {
 	    int lRetVal = (int)RESULT_STATE.INITIALIZED;
 	    System.Data.SqlClient.SqlParameter[] lParams = new System.Data.SqlClient.SqlParameter[8];
-	    lParams[0] = new System.Data.SqlClient.SqlParameter("@price", DbType.Double);
-	    lParams[0].Value = inpComponentOfProduct.Price; 
-
-	    lParams[1] = new System.Data.SqlClient.SqlParameter("@price_with_VAT", DbType.Double);
-	    lParams[1].Value = inpComponentOfProduct.PriceWithVAT; 
-
-	    lParams[2] = new System.Data.SqlClient.SqlParameter("@use_given_price", DbType.Int16);
-	    lParams[2].Value = inpComponentOfProduct.UseGivenPrice; 
-
-	    lParams[3] = new System.Data.SqlClient.SqlParameter("@use_assembly_price_list", DbType.Int16);
-	    lParams[3].Value = inpComponentOfProduct.UseAssemblyPriceList; 
-
-	    lParams[4] = new System.Data.SqlClient.SqlParameter("@show_in_component_list", DbType.Int16);
-	    lParams[4].Value = inpComponentOfProduct.ShowInComponentList;
-
-	    lParams[6] = new System.Data.SqlClient.SqlParameter("@ID_product_assembly", DbType.Int32);
-	    lParams[6].Value = inpComponentOfProduct.IDProductAssembly; 
-
-	    lParams[7] = new System.Data.SqlClient.SqlParameter("@ID_product", DbType.Int32);
-	    lParams[7].Value = inpComponentOfProduct.IDProduct; 
+	    lParams[0] = CreateParameter("@price", DbType.Double, inpComponentOfProduct.Price);
+	    lParams[1] = CreateParameter("@price_with_VAT", DbType.Double, inpComponentOfProduct.PriceWithVAT);
+	    lParams[2] = CreateParameter("@use_given_price", DbType.Int16, inpComponentOfProduct.UseGivenPrice);
+	    lParams[3] = CreateParameter("@use_assembly_price_list", DbType.Int16, inpComponentOfProduct.UseAssemblyPriceList);
+	    lParams[4] = CreateParameter("@show_in_component_list", DbType.Int16, inpComponentOfProduct.ShowInComponentList);
+	    lParams[6] = CreateParameter("@ID_product_assembly", DbType.Int32, inpComponentOfProduct.IDProductAssembly);
+	    lParams[7] = CreateParameter("@ID_product", DbType.Int32, inpComponentOfProduct.IDProduct);
       
 	    try 
 	    {
@@ -209,15 +217,7 @@
 	    }
 	    catch (Exception ex)
 	    {
-	      Quaretix.InShop.Misc.Logging.MessageLogRequest lLogRequest =
-		new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-	      lLogRequest.Description = ex.Source;
-	      lLogRequest.Message = ex.Message;
-	      lLogRequest.Priority = 1;
-	      lLogRequest.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.DefaultLog;
-	      lLogRequest.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.Error;
-	      _MicroCore.LogObjectMod.WriteMessage(lLogRequest);
-	      lRetVal = (int)RESULT_STATE.SQL_QUERY_ERROR; 
+	      lRetVal = ReportQueryError(ex);
 	    }
 	    return lRetVal; 
 	  }
@@ -255,32 +255,7 @@
 		private int GetComponentOfProductData(int inpCompOfProductID, ref CompOfProductData outCompOfProductData
 			, ref double outPriceValue, ref int outProductComponentID)
 		{
-
-		    int lRetVal = (int)RESULT_STATE.INITIALIZED;
-		    System.Data.SqlClient.SqlParameter[] lParams = new System.Data.SqlClient.SqlParameter[0];
-      
-		    try 
-		    {
-			// Follows the same execute, close and log pattern as GetCmpOfProductProductBaseID, so
-			// FINISHED or SQL_QUERY_ERROR are the only values it returns.
-			System.Data.SqlClient.SqlDataReader lReader = _MicroCore.DBEngineMod.ExecuteReader("sp_read_ComponentOfProduct", lParams);
-
-			lReader.Close();
-			lRetVal = (int)RESULT_STATE.FINISHED; 
-		    }
-		    catch (Exception ex)
-		    {
-			Quaretix.InShop.Misc.Logging.MessageLogRequest lLogRequest =
-			    new Quaretix.InShop.Misc.Logging.MessageLogRequest();
-			lLogRequest.Description = ex.Source;
-			lLogRequest.Message = ex.Message;
-			lLogRequest.Priority = 1;
-			lLogRequest.LogFileID = Quaretix.InShop.Misc.Logging.LogFileIdentifier.DefaultLog;
-			lLogRequest.RequestType = Quaretix.InShop.Misc.Logging.LogRequestType.Error;
-			_MicroCore.LogObjectMod.WriteMessage(lLogRequest);
-			lRetVal = (int)RESULT_STATE.SQL_QUERY_ERROR; 
-		    }
-		    return lRetVal; 
+		    return ExecuteComponentOfProductRead();
 		}
 		#endregion
 
